When a star is earned on the results screen, the award sequence is written out three times in StarChecker, and each copy splits again into a first-time branch and a repeat branch. That makes six near-identical count-up loops, and the 1000 and 200 payouts are spelled out in six places. Any change to how a star is awarded has to be made identically in every copy, and a slip in one would quietly make one star behave differently. The star award and its counter should be defined once. The stars, sounds, payouts, saved keys and totals must stay exactly as they are.

StarChecker waits half a second of real time and then checks three conditions in turn. The gem star needs an integer percentage above 89, the treasure star needs every treasure, and the time star needs time above zero. For each star that is earned, it swaps the star image to the filled sprite, plays the star clip, starts the "star" animation, and then takes one of two branches. Both branches depend on whether that star's LevelFirstTime key still reads 0.

In the first-time branch it sets the key to 1, puts 1000 into Food1, Food2 or Food3, and runs a loop. The loop lerps a counter from start to the payout over duration seconds and writes it into the star's text. After that it increments LevelStatus and writes the final number. The repeat branch does the same with 200 and leaves LevelStatus alone. The grand total then runs through a seventh copy of the same loop.

The six star loops differ only in which Text they write to and which Food field holds the amount. The only other differences between the blocks are the image, the animator and the preference key. That is the weakness. The payout amounts, the order of the preference writes and the counter animation are each copied six or seven times. They can drift apart with no compiler help at all.

I want to pull this into two helpers. CountUp takes a Text and an amount. It runs the lerp loop over duration, writes through counterhelp as the old loops did, and ends by writing the exact amount. AwardStar takes the star Image, its Animator, the first-time key, the counter Text, and a System.Action<int> that receives the payout. It does the sprite, the sound and the animation. Then it checks the key and either pays FirstStarFood, counts up, and bumps LevelStatus, or pays RepeatStarFood and counts up.

StarChecker keeps its three conditions and their explanatory comments. Each earned star becomes a single yield on StartCoroutine(AwardStar(...)). The total keeps its PlayerPrefs write to "Food" and then yields on CountUp for the summed amount.

A coroutine cannot hand back a value or take a ref parameter, so I need some other way to fill Food1, Food2 and Food3. I considered two alternatives. One is a plain helper that reads the key, sets it, and returns the amount before the coroutine runs. That would force the LevelStatus increment back into the caller three times, because that increment must happen only after the first-time count finishes. The other is passing a slot number and switching on it inside the helper, which is clumsy.

A small lambda such as food => Food1 = food keeps the Food fields the single source for the total. It also keeps the ordering inside one place. Writing it as System.Action<int> avoids adding a using line.

The two payouts become private constants beside the Food fields. The header comment and the first-time comment both state 1000 and 200, and those values do not change. The comments stay true, and the constants can no longer disagree between the gem, treasure and time stars.

The local start in StarChecker only served as the lower bound of the lerps. Once the loops move into CountUp it has no use, so it goes and CountUp lerps from 0. The comment about the linear climb moves with the loop into CountUp. There it still holds: with duration 0.5 and timer 0.25, a 1000 award reads 500.

The order of the preference writes is the part a save file depends on, so I am keeping it exactly. The first-time key is set before the count begins. The Food field is set at the same moment, as before. LevelStatus is incremented only after the count finishes. In the old code the final number was written just after that increment. Now it is written at the end of CountUp, just before the increment. Both happen in the same resumption with no yield between, so nothing on screen or on disk can tell the difference.

The sprite, the PlayOneShot and the animator Play still come first, before the key is read. The total still adds Food1 + Food2 + Food3 to "Food" before its count starts. MainFood_text and OKTOMOVE are still set only at the very end. Homeing, restarting and moving on therefore remain blocked until the whole tally is done.

Pacing changes only in mechanism. The outer coroutine now waits on a nested one through yield return StartCoroutine. Unity resumes the outer sequence once the inner one completes, so the stars still count up one after another, each over duration. I do not expect a visible change. A test that steps frames should still see three sequential count-ups followed by the total.

Here is one worked case. The player takes 9 of 10 gems and all 3 treasures and finishes with 20 seconds left. The gem key is still 0, the treasure key is already 1 and the time key is 0. The gem percentage is 90, above 89. Under the old lines the gem star pays 1000 and sets its key, the treasure star pays 200, and the time star pays 1000 and sets its key. LevelStatus rises by two, and "Food" grows by 2200. Under the new lines AwardStar receives exactly the same keys, images and texts, so every value is identical.

In a second case, the player takes 8 of 9 gems and no treasure and the time has run out. The percentage is 88, so no block runs. All three Food fields stay at 0, "Food" grows by 0, and the total counts from 0 to 0. That holds both before and after.

The edge cases are unchanged. A num_Gems of zero still divides by zero in the gem condition, and I am leaving that condition exactly as written. A repeat award never touches LevelStatus in either version.

A test should pin down several things. It should check the number of stars showing the filled sprite, which the score tests already count. It should check the final texts of gems_Text, Treasure_Text, Time_Text and Total_Text. It should check the change in "Food" and in LevelStatus. And it should check that each LevelFirstTime key is 1 after a first award, for mixes of first-time and repeat stars. It is also worth asserting that LevelStatus is unchanged in the middle of a first-time count and raised only once that count is over.

@@ -44,6 +44,8 @@
 	int Food1;
 	int Food2;
 	int Food3;
+	const int FirstStarFood = 1000;
+	const int RepeatStarFood = 200;
 	int counterhelp;
 	bool OKTOMOVE;
 	public Text MainFood_text;
@@ -117,6 +119,42 @@
 		Treasure_Text_temp.text = ""+ TempTreasure + "/3";
 	}
 
+	IEnumerator CountUp(Text counterText, int amount)
+	{
+		// The shown number climbs linearly: with duration 0.5 and timer 0.25 a 1000 award reads
+		// 500.
+		float timer =0f ;
+		while(timer < duration)
+		{
+			float progress = timer/duration;
+			counterhelp =(int) Mathf.Lerp(0,amount,progress);
+			counterText.text =""+ counterhelp;
+			yield return null;
+			timer+= Time.deltaTime;
+		}
+		counterText.text =""+ amount;
+	}
+
+	IEnumerator AwardStar(Image starImage, Animator starAnim, string firstTimeKey, Text counterText, System.Action<int> setFood)
+	{
+		starImage.overrideSprite = star;
+		AudioOther.PlayOneShot (star_CLip);
+		starAnim.Play ("star");
+
+		// A key still at 0 marks the star's first award, which pays 1000 and increments
+		// LevelStatus; a later earn pays 200.
+		if(PlayerPrefs.GetInt(firstTimeKey) == 0)
+		{
+			PlayerPrefs.SetInt (firstTimeKey,1);
+			setFood (FirstStarFood);
+			yield return StartCoroutine (CountUp (counterText, FirstStarFood));
+			PlayerPrefs.SetInt (LevelStatus, PlayerPrefs.GetInt (LevelStatus) + 1);
+		}else{
+			setFood (RepeatStarFood);
+			yield return StartCoroutine (CountUp (counterText, RepeatStarFood));
+		}
+	}
+
 	public void ScoreCheck(){
 		StartCoroutine (StarChecker());
 		// Unlocks the next level only when the stored "Level" has not passed this scene. At scene
@@ -129,132 +167,23 @@
 		var waitTime = Time.realtimeSinceStartup + 0.5f;
 		while (Time.realtimeSinceStartup < waitTime)
 			yield return 0;
-		int start = 0;
 		// This uses an integer percentage: 9 of 10 gems gives 90 and earns the star, while 8 of 9
 		// gives 88 and does not.
 		if (TempGems * 100 / num_Gems > 89) {
-			star1.overrideSprite = star;
-			AudioOther.PlayOneShot (star_CLip);
-			s1Anim.Play ("star");
-
-			// A key still at 0 marks the star's first award, which pays 1000 and increments
-			// LevelStatus; a later earn pays 200.
-			if(PlayerPrefs.GetInt(LevelFirstTime1) == 0)
-			{
-				PlayerPrefs.SetInt (LevelFirstTime1,1);
-				Food1 = 1000;
-				float timer =0f ;
-				while(timer < duration)
-				{
-					// The shown number climbs linearly: with duration 0.5 and timer 0.25 it reads
-					// 500 of 1000.
-					float progress = timer/duration;
-					counterhelp =(int) Mathf.Lerp(start,Food1,progress);
-					gems_Text.text =""+ counterhelp;
-					yield return null;
-					timer+= Time.deltaTime;
-				}
-				PlayerPrefs.SetInt (LevelStatus, PlayerPrefs.GetInt (LevelStatus) + 1);
-				gems_Text.text =""+ Food1;
-
-			}else{
-				Food1 = 200;
-				float timer =0f ;
-				while(timer < duration)
-				{
-					float progress = timer/duration;
-					counterhelp =(int) Mathf.Lerp(start,Food1,progress);
-					gems_Text.text =""+ counterhelp;
-					yield return null;
-					timer+= Time.deltaTime;
-				}
-				gems_Text.text =""+ Food1;
-			}
+			yield return StartCoroutine (AwardStar (star1, s1Anim, LevelFirstTime1, gems_Text, food => Food1 = food));
 		}
 		if (TempTreasure == num_Treasure) {
-			star2.overrideSprite = star;
-			AudioOther.PlayOneShot (star_CLip);
-			s2Anim.Play ("star");
-
-			if(PlayerPrefs.GetInt(LevelFirstTime2) == 0)
-			{
-				PlayerPrefs.SetInt (LevelFirstTime2,1);
-				Food2 = 1000;
-				float timer =0f ;
-				while(timer < duration)
-				{
-					float progress = timer/duration;
-					counterhelp =(int) Mathf.Lerp(start,Food2,progress);
-					Treasure_Text.text =""+counterhelp;
-					yield return null;
-					timer+= Time.deltaTime;
-				}
-				PlayerPrefs.SetInt (LevelStatus, PlayerPrefs.GetInt (LevelStatus) + 1);
-				Treasure_Text.text =""+Food2;
-			}else{
-				Food2 = 200;
-				float timer =0f ;
-				while(timer < duration)
-				{
-					float progress = timer/duration;
-					counterhelp =(int) Mathf.Lerp(start,Food2,progress);
-					Treasure_Text.text =""+counterhelp;
-					yield return null;
-					timer+= Time.deltaTime;
-				}
-				Treasure_Text.text =""+Food2;
-			}
+			yield return StartCoroutine (AwardStar (star2, s2Anim, LevelFirstTime2, Treasure_Text, food => Food2 = food));
 		}
 		// The time star is earned when the countdown had not reached 0 by the time ImDone stopped
 		// it.
 		if (time > 0) {
-			star3.overrideSprite = star;
-			AudioOther.PlayOneShot (star_CLip);
-			s3Anim.Play ("star");
-
-			if(PlayerPrefs.GetInt(LevelFirstTime3) == 0)
-			{
-				PlayerPrefs.SetInt (LevelFirstTime3,1);
-				Food3 =1000;
-				float timer =0f ;
-				while(timer < duration)
-				{
-					float progress = timer/duration;
-					counterhelp =(int) Mathf.Lerp(start,Food3,progress);
-					Time_Text.text =""+counterhelp;
-					yield return null;
-					timer+= Time.deltaTime;
-				}
-
-				PlayerPrefs.SetInt (LevelStatus, PlayerPrefs.GetInt (LevelStatus) + 1);
-				Time_Text.text =""+Food3;
-			}else{
-				Food3 = 200;
-				float timer =0f ;
-				while(timer < duration)
-				{
-					float progress = timer/duration;
-					counterhelp =(int) Mathf.Lerp(start,Food3,progress);
-					Time_Text.text =""+counterhelp;
-					yield return null;
-					timer+= Time.deltaTime;
-				}
-				Time_Text.text =""+Food3;
-			}
+			yield return StartCoroutine (AwardStar (star3, s3Anim, LevelFirstTime3, Time_Text, food => Food3 = food));
 		}
 		// A star not earned leaves its FoodN at 0, so two first-time stars and one repeat,
 		// 1000+1000+200, add 2200.
 		PlayerPrefs.SetInt ("Food", PlayerPrefs.GetInt ("Food") + (Food1 + Food2 + Food3));
-		float timer1 =0f ;
-		while(timer1 < duration)
-		{
-			float progress =timer1/duration;
-			counterhelp =(int) Mathf.Lerp(start,(Food1 + Food2 + Food3),progress);
-			Total_Text.text =""+counterhelp;
-			yield return null;
-			timer1+= Time.deltaTime;
-		}
-		Total_Text.text =""+(Food1 + Food2 + Food3);
+		yield return StartCoroutine (CountUp (Total_Text, Food1 + Food2 + Food3));
 		MainFood_text.text = ""+ PlayerPrefs.GetInt ("Food");
 		// Until this point, the home, restart and next buttons do nothing.
 		OKTOMOVE = true;
